A colour component box gives the user no way to abandon a half-typed value from the keyboard while staying in it. Today the old value only comes back when focus leaves the box, so pressing Escape after a typing mistake leaves the wrong text standing. Escape should discard the unconfirmed text, show the current component value again and leave it selected, ready for retyping. When there is nothing to discard, Escape must keep reaching the surrounding window as it does now. A host that needs Escape for itself should be able to switch this off per box.

The box already has a notion of an unconfirmed edit: when keyboard focus is lost and _hasFocus is not set, OnLostKeyboardFocus compares Text with ColorComponentValue and, if they differ, puts the component value back. That is the only place in the focus and key handling I am touching where an edit gets discarded. OnKeyDown reacts to Key.Return alone, by moving focus onward, and passes everything else to the base. Escape, the key most people try first to back out of a typed value, therefore does nothing of its own here.

Take a box whose ColorComponentValue is "128" and where the user has typed "12". Pressing Escape now skips the Return branch, goes to the base, and Text stays "12"; the user has to leave the box to get "128" back and then return to it. With the change, Escape sets Text to "128", selects it all and keeps focus where it is, so the next keystroke starts a fresh value.

I want Escape and focus loss to agree on what discarding means, so I move the comparison and assignment out of OnLostKeyboardFocus into a private RevertText and call it from both. Writing a second copy in the key handler would invite the two to drift apart. Moving focus away and back on Escape would also trigger the existing reset, but it would raise focus events for no reason and could land in whatever the host does on focus changes. The _hasFocus guard stays around the call in OnLostKeyboardFocus, so the context menu case keeps its present behaviour.

The important question is when Escape counts as used. A colour picker probably sits in a dialog or popup that closes on Escape, and swallowing the key every time would break that. So I mark the event handled only when the text really changed. In the "128" example the first Escape restores the value and stops there; a second Escape finds Text already equal to "128", RevertText returns false, and the key travels on to the host unhandled.

RevertText decides its result by comparing Text before and after, not by whether it went through the assignment. The difference shows when ColorComponentValue is null. An empty Text is not equal to null, so the assignment runs, but TextBox turns a null Text into an empty string and nothing changes. Had I returned true just because the comparison failed, such a box would swallow every Escape. Comparing the text itself gives false there, and the assignment made on focus loss remains exactly the one made today.

For the selection I call SelectAll directly instead of going through SelectAllText. That method consults and clears _hasFocus, which belongs to the context menu's focus round trip, and an Escape key press should neither depend on that flag nor consume it. I also accept Escape only without modifiers, so combinations such as Shift+Escape keep going to the base as before.

Because a handled Escape no longer reaches ordinary KeyDown handlers or a cancel button, a host that wants one press to close its popup needs a way out. I add a RevertOnEscape dependency property, registered the same way as ColorComponentValue so it can be set in XAML, with a default of true since the behaviour is what users expect. Setting it to false leaves the Escape path as it is now, and the reset on focus loss is unaffected. The comments that describe the keys need to mention Escape too.

A test should pin down four things: typed text that differs is restored, selected and handled with focus retained; an untouched box leaves Escape unhandled; a null component value with empty text also leaves it unhandled; and with RevertOnEscape false the typed text survives Escape but is still reset on losing focus. Whether a host listens to TextChanged and reacts badly to the restored value still has to be checked, though focus loss already causes the same assignment.

@@ -3,7 +3,8 @@
  * unfocused or is double-clicked, and on losing focus it throws away unconfirmed edits by
  * resetting Text to ColorComponentValue. Opening the context menu sets _hasFocus, so the focus
  * loss and return this causes neither resets nor reselects the text. Enter and Tab move focus to
- * the next element.
+ * the next element. Escape also throws away an unconfirmed edit, but keeps focus in the box;
+ * RevertOnEscape turns that off.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +26,19 @@
             }
             set {
                 SetValue(ColorComponentValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether Escape resets an unconfirmed edit to ColorComponentValue. Set it to false when
+        /// the host needs every Escape itself.
+        /// </summary>
+        public bool RevertOnEscape {
+            get {
+                return (bool)GetValue(RevertOnEscapeProperty);
+            }
+            set {
+                SetValue(RevertOnEscapeProperty, value);
             }
         }
 
@@ -62,13 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Resets Text to ColorComponentValue and returns whether the shown text changed. A null
+        /// value shows as empty text, so the text itself is compared.
+        /// </summary>
+        private bool RevertText() {
+            string edited = Text;
+            if (!edited.Equals(ColorComponentValue)) {
+                Text = ColorComponentValue;
+            }
+            return !Text.Equals(edited);
+        }
+
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
             // The reset is skipped while the context menu holds focus; _hasFocus stays set so the
             // returning focus does not reselect.
             if (!_hasFocus) {
-                if (!Text.Equals(ColorComponentValue)) {
-                    Text = ColorComponentValue;
-                }
+                RevertText();
             }
             base.OnLostKeyboardFocus(e);
         }
@@ -80,15 +104,24 @@
 
         protected override void OnKeyDown(KeyEventArgs e) {
             // Return requests traversal to the next element; Tab is left to the default keyboard
-            // navigation. The base still runs afterwards.
+            // navigation. Escape is marked handled only when it discarded an edit, so otherwise it
+            // still reaches the host, for example to close a dialog. The base still runs afterwards.
             if (e.Key == Key.Return) {
                 TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
                 MoveFocus(tRequest);
+            } else if (e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None && RevertOnEscape) {
+                if (RevertText()) {
+                    SelectAll();
+                    e.Handled = true;
+                }
             }
             base.OnKeyDown(e);
         }
 
         public static readonly DependencyProperty ColorComponentValueProperty =
              DependencyProperty.Register("ColorComponentValue", typeof(string), typeof(ColorEditTextBox), new UIPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+             DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(ColorEditTextBox), new UIPropertyMetadata(true));
     }
 }
